Once a parameter of a script action has a value, nothing can take it away. The only way back is to rebuild the action from its definition, which also throws away the other values. Code that reads values also cannot tell a parameter that was never set from one set to its type's default, such as 0, false or null, because both read back the same. The editor and the loader need to ask whether a parameter is set and to unset one or all of them. They also need a way to list the parameters that are still missing, so a script can be checked before saving.

Right now RufiniAction keeps its parameter values in a private dictionary. It exposes them only through GetValue and SetValue. GetValue uses TryGetValue plus a type check and returns default(T) when the name is missing, and its doc comment says exactly that. SetValue only ever writes into the dictionary. Nothing removes an entry, and nothing outside the class can look at the dictionary's keys. ToString is the one place that tells set from unset, since it only lists parameters found through TryGetValue. That knowledge stays inside the class.

This causes two gaps. The first is that a value, once stored, can never be taken back. If a user empties a field in the action dialog, the best a caller can do is store some empty value. That value still counts as set, and ToString still shows it in the list line. The second is that GetValue<int> returns 0 both for "never set" and for "set to 0". The same goes for false and null. Code that saves or validates a script therefore cannot decide whether to write a parameter or whether to complain that one is missing.

I want to fill these gaps with small members that sit on the dictionary directly. HasValue(name) returns values.ContainsKey(name). ClearValue(name) returns values.Remove(name), so the caller learns whether there was anything to remove. ClearValues() empties the dictionary but keeps Name, Description, CategoryCode and Params as they are. I also want an UnsetParams property. It yields the entries of Params that have no key in the dictionary, in the order of Params, so an editor or a check before saving can name the missing ones without looping over Params itself.

The code suggests another route: treat SetValue(name, null) as "unset" and remove the key. I am not taking it. It would quietly change what SetValue does today, and a caller may well store null on purpose. The file already documents that GetValue gives default(T) for unset parameters, so a separate question, HasValue, fits that design better than overloading what SetValue means. For the same reason GetValue keeps its behaviour and its comment. Only the comment grows a pointer to HasValue, so it stays true and guides readers to the distinction.

There are edge cases worth stating plainly. HasValue is true when the parameter holds a value of another type than the one asked for, or holds null. GetValue still returns default(T) in both cases, because its "value is T" check fails. So HasValue means "has been given something", not "GetValue will return something useful". ClearValue on a name that was never set simply returns false and changes nothing. UnsetParams only looks at names in Params. A stray key stored under a name that no parameter has will never appear there, and it does not hide any real parameter either. The copy constructor already builds a fresh dictionary from the other one. Clearing a pasted copy in MainForm therefore leaves the clipboard action untouched, and I do not need to change that.

Here is an example. Take an action whose Params are "Text" and "Wait", where only SetValue("Wait", 0) has been called. Today GetValue<int>("Wait") gives 0, and so does GetValue<int> on any unset name. ToString gives the name followed by one "Wait: ..." part, and nothing can remove that part. Under the new members, HasValue("Wait") is true and HasValue("Text") is false, and UnsetParams yields only the "Text" parameter. After ClearValue("Wait"), which returns true, ToString gives just the bare name. That is the line it produced before any value was set, at the same BlockLevel indentation. UnsetParams then yields both parameters, and a second ClearValue("Wait") returns false.

No other code needs to change for this. Every existing caller keeps compiling, and every call gets the same results as today, because GetValue, SetValue, ToString and both constructors are not touched. UnsetParams is an expression-bodied property using Where, and the file already imports System.Linq for Any, so it needs no new import.

A test should pin down the following. First, a parameter set to its default counts as set and an unset one does not. Second, ClearValue returns true then false and drops the part from ToString. Third, ClearValues leaves Params intact while UnsetParams returns every parameter in Params order. Finally, clearing a value on a copy made through the copy constructor does not affect the original's HasValue.

@@ -22,6 +22,11 @@
         /// </summary>
         public int BlockLevel { get; set; }
 
+        /// <summary>
+        /// The parameters that have no value yet, in the order of Params.
+        /// </summary>
+        public IEnumerable<ActionParam> UnsetParams => this.Params.Where(x => !this.values.ContainsKey(x.Name));
+
         public RufiniAction(string name, string description, string categoryCode, List<ActionParam> parameters)
         {
             this.Name = name;
@@ -41,7 +46,15 @@
         }
 
         /// <summary>
-        /// An unset parameter gives default(T).
+        /// Whether the parameter has been given a value, even one that equals default(T).
+        /// </summary>
+        public bool HasValue(string name)
+        {
+            return this.values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// An unset parameter gives default(T); HasValue tells it apart from a set default.
         /// </summary>
         public T GetValue<T>(string name)
         {
@@ -52,6 +65,23 @@
         public void SetValue<T>(string name, T value)
         {
             this.values[name] = value;
+        }
+
+        /// <summary>
+        /// Takes the value away from the parameter, so that it counts as unset again and leaves
+        /// the list line. Returns false if it had no value.
+        /// </summary>
+        public bool ClearValue(string name)
+        {
+            return this.values.Remove(name);
+        }
+
+        /// <summary>
+        /// Takes the values away from all parameters; the definition stays.
+        /// </summary>
+        public void ClearValues()
+        {
+            this.values.Clear();
         }
 
         /// <summary>
